A finger that shifts by even one pixel while pressing the up or down button of SliderThumb starts a drag, so the press nudges the value through Scroll and the tap is lost. Screens need a way to set how far, in density-independent pixels, a finger must travel from a button before a drag starts. Shorter movement should stay a tap. A drag that passes this distance should start smoothly, without jumping by it. Negative or NaN distances should be rejected. Labels should keep dragging immediately, and screens that set nothing should behave as today.

The Move branch reports any vertical offset whose absolute value is greater than zero, and it sets haveScrolled at the same moment. On release, haveScrolled selects the final Scroll report, and the tap events are raised only when it is false. One pixel of vertical movement is therefore enough to turn a button press into a drag. Fingers rarely hold perfectly still on a touch screen, so a user who wants a single step can get a small Scroll change and no UpTapped or DownTapped.

Suppose the user presses the up button at raw Y 500, the finger drifts to 497, and it lifts there. Today the Move gives a yDiff of 3, so Scroll receives 3 with false. The release then sends 3 with true, and UpTapped stays silent. If the screen sets a threshold of 8 on a display with density 2, the limit is 16 pixels. The offset of 3 is within it, so nothing is reported, haveScrolled stays false, and the release counts as a tap.

I want the distance to be an option on the control, ButtonDragThreshold, with zero as its default. The platform's own touch slop would be a tempting default, but it would change when drags from the buttons begin on every screen that already uses this control. With zero, the new check lets through exactly the movements that the present comparison lets through, because any nonzero offset exceeds zero. A screen opts in by setting the property.

The threshold applies only when the sender is upButton or downButton. The labels have no tap event, so a release there without a drag raises nothing, and a threshold would only make their drags feel sluggish. GetDragThresholdPixels returns zero for any other sender, which keeps this distinction in one place. The same touch handler already receives the sender, so no extra state is needed to know where the touch belongs.

The property is expressed in density-independent pixels, while RawY is in screen pixels. A plain pixel value would be a generous distance on a coarse display and almost nothing on a dense one, and every caller would have to convert it. TypedValue.ApplyDimension does the conversion with the view's display metrics, and Android.Util is already imported for IAttributeSet. I convert when a Move needs the limit and keep only the caller's value in the field, so the getter returns exactly what was set.

The start of the drag needs care as well. If I only suppressed early movement and kept measuring from the Down point, the first report would already contain the whole threshold, and the slider would jump by that amount. Instead I shift scrollStartY by the threshold in the direction of travel when the drag begins, then recompute yDiff. With the same 16-pixel limit, a Down at 500 and a first Move at 460 give 40 today. Under the new lines the start moves to 484 and the first report is 24. Releasing at 460 sends 24 with true, because the final report uses the same shifted start.

The shift must happen once per touch, so it sits behind haveScrolled being false, and the flag is set as soon as the limit is passed. After that the threshold is no longer consulted. A finger that returns close to its starting point keeps dragging, so the user can still bring the value back. The existing rule that a Move landing exactly on the start Y is not reported remains, with the shifted start as its reference. Downward drags work the same way, because Math.Sign is then negative and the start moves down the screen.

An offset equal to the threshold still counts as part of a tap, and only a larger one begins a drag. This boundary is also what makes zero behave as it does now, since a Move with no vertical offset must not mark a drag. The setter rejects negative values and NaN with ArgumentOutOfRangeException, because neither describes a distance. Positive infinity is acceptable: it simply means that a press on a button never becomes a drag.

The comments have to follow. The Scroll summary promises an offset from the Down point, which is no longer true for a button drag that has passed a nonzero threshold, and the summary on scrollStartY has the same problem. The comment on the release branch speaks of a reported Move, so I phrase it in terms of a drag having begun, which is what haveScrolled now records.

A test should pin down the default first: with nothing set, a one-pixel Move on a button reports 1 or -1 and suppresses the tap. With a threshold set, it should cover offsets just below, exactly at and just above the converted limit, in both directions. It should also check that the first and final reports leave out the threshold, that a new Down starts from a fresh position, and that a label still reports its first pixel of movement. Invalid values should throw and leave the previous setting in place.

@@ -2,7 +2,8 @@
  * Turns touches on a slider thumb's value and unit labels and its up and down image buttons into
  * either vertical drag reports or button taps. A Down touch records the start Y, each Move reports
  * the distance from it through Scroll, and Up or Cancel either ends the drag with a final report
- * or raises UpTapped or DownTapped for the touched button.
+ * or raises UpTapped or DownTapped for the touched button. A drag from a button can be made to
+ * start only after a set distance, so that an unsteady tap stays a tap.
  */
 using System;
 using Android.Content;
@@ -21,19 +22,40 @@
         private ImageView upButton;
         private ImageView downButton;
         /// <summary>
-        /// Holds the raw Y of the latest Down. All four child views share it, so a drag is measured
-        /// from wherever it began.
+        /// Holds the raw Y of the latest Down, shifted by the drag threshold once a drag begins. All
+        /// four child views share it, so a drag is measured from wherever it began.
         /// </summary>
         private float scrollStartY;
         private bool haveScrolled;
+        private float buttonDragThreshold;
 
         public event EventHandler UpTapped;
         public event EventHandler DownTapped;
         /// <summary>
-        /// Receives the offset from the Down point, which is positive when the finger moved up. The
+        /// Receives the offset from the Down point, which is positive when the finger moved up. For a
+        /// drag from a button, the offset leaves out the distance set by ButtonDragThreshold. The
         /// flag is true only for the final report at Up or Cancel.
         /// </summary>
         public Action<float, bool> Scroll { get; set; }
+
+        /// <summary>
+        /// Sets how far, in density-independent pixels, the finger must move from the Down point on
+        /// the up or down button before a drag starts. Movement within this distance stays a tap.
+        /// The default of zero starts a drag at the first movement. The labels ignore this value.
+        /// </summary>
+        public float ButtonDragThreshold
+        {
+            get => buttonDragThreshold;
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                buttonDragThreshold = value;
+            }
+        }
 
         public string Value
         {
@@ -81,6 +103,21 @@
             metricTextView.Touch += HandleTouches;
         }
 
+        /// <summary>
+        /// Returns the drag threshold for the touched view in screen pixels, the unit of RawY. The
+        /// labels have no tap to protect, so their drags start at once.
+        /// </summary>
+        private float GetDragThresholdPixels(object sender)
+        {
+            if (sender != upButton && sender != downButton)
+            {
+                return 0;
+            }
+
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, buttonDragThreshold,
+                Resources.DisplayMetrics);
+        }
+
         private void HandleTouches(object sender, TouchEventArgs e)
         {
             var action = e.Event.Action;
@@ -99,18 +136,30 @@
             switch (action)
             {
                 case MotionEventActions.Move:
-                    // A Move that lands exactly on the start Y is not reported and does not mark a
-                    // drag.
+                    if (!haveScrolled)
+                    {
+                        float threshold = GetDragThresholdPixels(sender);
+                        if (Math.Abs(yDiff) <= threshold)
+                        {
+                            break;
+                        }
+
+                        // Shift the start so that the first report does not jump by the threshold.
+                        scrollStartY -= Math.Sign(yDiff) * threshold;
+                        yDiff = scrollStartY - currentRawY;
+                        haveScrolled = true;
+                    }
+
+                    // A Move that lands exactly on the start Y is not reported.
                     if (Math.Abs(yDiff) > 0)
                     {
                         Scroll?.Invoke(yDiff, false);
-                        haveScrolled = true;
                     }
 
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    // After any reported Move, release never counts as a tap. Untouched-by-drag
+                    // Once a drag has begun, release never counts as a tap. Untouched-by-drag
                     // releases on the labels raise nothing.
                     if (haveScrolled)
                     {
